The tests check what the mod writes to its settings file, and that a start reads the saved pins back into the pin list. They never check that saved state reaches the mission HUD after a restart. Nothing covers saved pin order and texts on the HUD cards, a saved Show = false, a saved Layout, or a saved card background. Moves, layout changes and Unpin presses are also not checked for being written back. A regression in any of these would lose a player's setup on the next launch, so the suite should cover this round trip.

The suite already covers each half of the save-and-restore cycle, but never the two together. One test writes a Pinned and Descriptions line with Saved, starts the mod, and checks PinnedQuestsMod.Pinned, Quests.Text and the Texts count. Other tests start from an empty file, change things, and look for a key in ConfigText. No test starts from a saved file and then opens a mission. So nothing checks that what was restored is what the player sees on the HUD. That round trip is the whole reason for saving anything, and the suite should pin it down.

I want to cover four pieces of saved state: the pin list with its order and texts, the Show switch, the Layout choice, and the CardBackground line. On the writing side, I also want to sharpen three existing tests where a change is made but the file is never checked afterwards. Those are the layout changes on the Mod Menu page, the drag that gets clamped to the canvas, and the Unpin and Unpin All presses on the page.

The first new test saves "Pinned = ReachLevel20,KillEnemies" together with "Descriptions = ReachLevel20::Reach level twenty". It then starts the mod and opens a mission without ever building the Quests menu. Several facts the suite already states tell me what to expect. The mission test shows that cards follow the pin order. The quest-facts test shows that a remembered text outranks the table, and that ReachLevel20 stands at 7 of 20 and is done only when it is in Progress.Completed. KillEnemies reads "Defeat 1,000 enemies" and shows Done in the mission test. So the expected cards are "Reach level twenty | 7 / 20 | bar 0.35" and then "Defeat 1,000 enemies | Done | bar 1.00". Today no test produces the first line at all. The 0.35 bar comes from 7 / 20. Formatted to two places it prints as 0.35 even though the float sits just under it.

I chose an order that starts with ReachLevel20 on purpose. The existing read-back test has KillEnemies first, so a mod that sorted pins or rebuilt them in a fixed order would still pass it. With ReachLevel20 first, this test fails if the saved order is lost between the file and the HUD.

The second new test saves "Pinned = KillEnemies" with "Show = false". The existing show/hide test only flips Show.Value at run time on a HUD that already exists. It never checks that the switch is read from the file, or that the first HUD built in a mission respects it. I check that Show.Value is false right after Start and that the pin itself was still read back. A mission then shows no cards. Setting Show back on and running two seconds brings exactly one card, and the file then holds "Show = true". I allow two seconds rather than the 0.2 the older test uses, because here the PinnedQuests object may not exist yet. Two seconds is what every other test gives a mission to build it.

The third new test covers CardBackground. The background test shows the saved line "quest_card_bg|1,1,1,0.85|1|1", learned from the Quests menu, and the HUD wearing that sprite as Sliced at alpha 0.85. That only proves the value travels within one session. Saving the line only makes sense if the next launch can dress the HUD before the menu is opened. So I save that exact line and construct a sprite named quest_card_bg, which the pin-picture test says is enough for a sprite to be found. I then open a mission and expect the same three facts on the Background image. This test leans most on behaviour I infer rather than see. The mod probably looks the sprite up by its saved name, and this still has to be checked when the test first runs.

For Layout I use a Theory rather than three Facts, because the only thing that varies is the saved word and the expected constraint. The cases are Vertical giving one fixed column, Horizontal giving one fixed row, and Grid giving a fixed column count of 2. The value 2 is the Grid Columns default that the Mod Menu page lists. Its key name does not appear anywhere in the suite, so I leave it out of the saved text and rely on the default. Each case pins KillEnemies so that the grid object exists, opens a mission, and reads the GridLayoutGroup. The Vertical row also keeps a saved default honest: it fails if a present Layout line were somehow handled worse than a missing one. Xunit accepts enum values in InlineData, so GridLayoutGroup.Constraint can go straight into the attributes.

On the writing side, the Show_Completed test sets Layout to Horizontal and then Grid through page.Set. It checks only the grid's constraint and never the file. I add an "Layout = Horizontal" check after the first change and "Layout = Grid" after the second, and extend the comment to say each choice is saved. Without these, a Mod Menu page that changed the live grid but bypassed the bound setting would go unnoticed.

The drag test checks "OffsetFromRight = 140" after the first drag, but not after the clamped one. Clamping is where a mod is most likely to move the HUD without assigning the config value. I add a check that the file holds "OffsetFromRight = 1296" after the bottom-left drag. The older 140 check cannot satisfy it, because "OffsetFromRight = 140" does not contain "1296". I do not check OffsetY in the file, because its key name appears nowhere in the suite.

The page test presses Unpin at index 1 and then Unpin All, but checks only PinnedQuestsMod.Pinned. After the first press the file should hold "Pinned = KillEnemies\n". That line is already known from the Quests-menu test, and the newline keeps it from matching a longer list. After Unpin All, the Toggle test shows the key stays with an empty value, "Pinned = \n". The test's own name says the page is refreshed on each change, so I also expect "No quests pinned." back among its lines. That closes the loop the test opens with the same check at the top.

I considered other options. One was adding a restart helper to the base class, but that lives outside this file, and Saved followed by Start already models a fresh launch. Another was covering Size and the card dimensions from a saved file, but their keys appear nowhere in the suite, so I would be guessing names. Another was checking that Descriptions keeps only pinned quests after a restart, but when the mod rewrites that line in response to a start alone is not something the suite shows.

Every existing assertion stays as it is. The changes are either new tests or extra checks after the existing ones, in the same style. Comments explain the expected values, Host.Run gives frames between actions, and ConfigText checks use Assert.Contains. No new imports are needed, since Sprite, Image, Canvas and GridLayoutGroup are already in use.

Some edge cases run through these tests. A saved file carries only the keys under test, so everything else must come from the Bind defaults. The first ConfigText test shows Bind writes those defaults, so a partial file is a realistic starting point. In the Show test the check order matters: Pinned is asserted before the empty HUD, so an empty HUD cannot pass merely because the pin failed to load.

@@ -46,6 +46,40 @@
             Assert.Equal(new[] { KillEnemies, ReachLevel20 }, PinnedQuestsMod.Pinned);
             Assert.Equal("Slay them all", Quests.Text(KillEnemies));
             Assert.Single(PinnedQuestsMod.Texts);
+        }
+
+        [Fact]
+        public void Saved_pins_and_texts_come_back_as_HUD_cards_in_their_saved_order_after_a_restart()
+        {
+            // The saved order puts ReachLevel20 ahead of KillEnemies, and ReachLevel20 has a saved
+            // text that no string table gives it.
+            Saved("Pinned = ReachLevel20,KillEnemies\nDescriptions = ReachLevel20::Reach level twenty");
+
+            Start();
+            Canvas hud = Game.Mission();
+            Host.Run(2f);
+
+            // Without a visit to the Quests menu the cards follow the saved order and the saved
+            // text; ReachLevel20 stands at 7 of 20, which gives a bar of 0.35.
+            Assert.Equal(new[]
+            {
+                "Reach level twenty | 7 / 20 | bar 0.35",
+                "Defeat 1,000 enemies | Done | bar 1.00"
+            }, Game.Cards(hud.transform));
+        }
+
+        [Fact]
+        public void A_saved_card_background_is_worn_by_the_HUD_cards_without_a_visit_to_the_Quests_menu()
+        {
+            Saved("Pinned = KillEnemies\nCardBackground = quest_card_bg|1,1,1,0.85|1|1");
+            Start();
+            // Constructing the sprite is enough for it to be found by its saved name.
+            new Sprite { name = "quest_card_bg" };
+            Canvas hud = Game.Mission();
+            Host.Run(2f);
+
+            Image background = hud.transform.Find("PinnedQuests").GetComponentsInChildren<Image>().First(i => i.name == "Background");
+            Assert.Equal(("quest_card_bg", Image.Type.Sliced, 0.85f), (background.sprite.name, background.type, background.color.a));
         }
 
         [Fact]
@@ -273,6 +307,26 @@
         }
 
         [Fact]
+        public void A_saved_Show_off_keeps_the_HUD_empty_in_a_mission_until_it_is_turned_back_on()
+        {
+            Saved("Pinned = KillEnemies\nShow = false");
+
+            Start();
+            Assert.False(PinnedQuestsMod.Show.Value);
+            Canvas hud = Game.Mission();
+            Host.Run(2f);
+            // The pin was read back, but the saved Show keeps its card off the HUD.
+            Assert.Equal(new[] { KillEnemies }, PinnedQuestsMod.Pinned);
+            Assert.Empty(Game.Cards(hud.transform));
+
+            // Turning Show back on brings the card and saves the new value.
+            PinnedQuestsMod.Show.Value = true;
+            Host.Run(2f);
+            Assert.Single(Game.Cards(hud.transform));
+            Assert.Contains("Show = true", ConfigText);
+        }
+
+        [Fact]
         public void Show_Completed_off_drops_done_quests_and_the_layout_set_on_the_Mod_Menu_page_lines_up_the_grid()
         {
             Start();
@@ -285,15 +339,17 @@
             Page page = Menu.Pages.Single(p => p.Id == "PinnedQuests");
 
             // Vertical is one fixed column, Horizontal one fixed row, and Grid uses Grid Columns
-            // as its column count.
+            // as its column count. Each layout chosen on the page is saved as well.
             Assert.Equal((GridLayoutGroup.Constraint.FixedColumnCount, 1), (grid.constraint, grid.constraintCount));
             page.Set("Layout", QuestLayout.Horizontal);
             Host.Run(0.1f);
             Assert.Equal((GridLayoutGroup.Constraint.FixedRowCount, 1), (grid.constraint, grid.constraintCount));
+            Assert.Contains("Layout = Horizontal", ConfigText);
             page.Set("Layout", QuestLayout.Grid);
             page.Set("Grid Columns", 3);
             Host.Run(0.1f);
             Assert.Equal((GridLayoutGroup.Constraint.FixedColumnCount, 3), (grid.constraint, grid.constraintCount));
+            Assert.Contains("Layout = Grid", ConfigText);
 
             // With Show Completed off, two of the three cards stay; the completed KillEnemies card
             // is the one dropped.
@@ -301,6 +357,24 @@
             Host.Run(1f);
             Assert.Equal(2, Game.Cards(hud.transform).Count);
             Assert.DoesNotContain(Game.Cards(hud.transform), c => c.Contains("Done"));
+        }
+
+        [Theory]
+        [InlineData("Vertical", GridLayoutGroup.Constraint.FixedColumnCount, 1)]
+        [InlineData("Horizontal", GridLayoutGroup.Constraint.FixedRowCount, 1)]
+        [InlineData("Grid", GridLayoutGroup.Constraint.FixedColumnCount, 2)]
+        public void A_saved_Layout_lines_up_the_grid_from_the_first_mission(string layout, GridLayoutGroup.Constraint constraint, int count)
+        {
+            // Grid Columns is not saved here, so Grid uses its default of 2 columns.
+            Saved("Layout = " + layout);
+            Start();
+            PinnedQuestsMod.Toggle(KillEnemies);
+            Canvas hud = Game.Mission();
+            Host.Run(2f);
+
+            GridLayoutGroup grid = hud.transform.Find("PinnedQuests").GetComponent<GridLayoutGroup>();
+            Assert.Equal((constraint, count), (grid.constraint, grid.constraintCount));
+            Assert.Contains("Layout = " + layout, ConfigText);
         }
 
         [Fact]
@@ -337,6 +411,8 @@
             Drag(new Vector2(1900f, 1060f), new Vector2(-3000f, -2000f));
             // 780 × 170 cards at 0.8 are 624 × 136.
             Assert.Equal((1296f, -404f), (PinnedQuestsMod.OffsetX.Value, PinnedQuestsMod.OffsetY.Value));
+            // The clamped position is the one saved.
+            Assert.Contains("OffsetFromRight = 1296", ConfigText);
         }
 
         [Fact]
@@ -361,8 +437,12 @@
             // With an index, Press picks the second Unpin button, which belongs to ReachLevel20.
             page.Press("Unpin", 1);
             Assert.Equal(new[] { KillEnemies }, PinnedQuestsMod.Pinned);
+            Assert.Contains("Pinned = KillEnemies\n", ConfigText);
             page.Press("Unpin All");
             Assert.Empty(PinnedQuestsMod.Pinned);
+            // Unpin All saves the empty list and the page goes back to its empty line.
+            Assert.Contains("Pinned = \n", ConfigText);
+            Assert.Contains("No quests pinned.", page.Lines);
         }
 
         [Fact]
